When writing a device's new address or tag fails, the log is of little help. A nonzero error code from the device leaves no log entry, and an exception is always logged as a SetPADeviceAddrTag failure, with only its message. Both kinds of failure should leave an entry that identifies the attempted write and its cause. The wording of the existing exception entry may change, but what the user sees must not.

The write can fail in two ways, and each loses information. When the device call returns a nonzero code, the present code works out a name in tip, closes the splash popup and plays the error sound, but it logs nothing. When an exception is thrown, the catch block does log, but under the fixed text "SetPADeviceAddrTag() Excute Err: " followed by ex.Message. That prefix is wrong for an FF device, and neither the exception type nor the stack trace is kept.

Both failures need the same facts: which call applies to the fieldbus type, the current address, the requested address and the tag. I could format them separately in each branch, but the two texts would then drift apart, and a fixed API name in one of them is exactly the present fault. A small private method, LogSetFailure, builds the common part from fieldbusType and deviceAddressTag and takes only the reason from the branch. It uses LogHelper.WriteDebug with typeof(SetAddrTagForm), as the catch block already does, so the entries keep the same source and level.

In the error-code branch the log call has to come after tip is resolved, so that the entry holds both the raw code and the name derived from it. Take a non-FF device whose code is -5 and has no known name. Today tip becomes "error code:-5" and the log stays empty. With the new call, the entry ends in "error=-5 (0xFFFB), tip=error code:-5". I include the hexadecimal form because a negative short is hard to match against an unsigned status value. If tip is ever null, string.Format writes it as empty text, so the log call does not fail on it.

In the catch block, suppose an FF device is being moved from address 20 to 30 with tag PT-101, and an InvalidOperationException with the message "x" is thrown. Today the log says "SetPADeviceAddrTag() Excute Err: x". The new entry starts with "SetFFDeviceAddrTag failed: fieldbusType=FF, currentAddress=20, newAddress=30", and after the tag it gives the exception type, the message and the stack trace. An exception can also be thrown before the device call is reached, so the API name says only which call applies to the type. The stack trace shows where the failure really happened, and the method's comment should say so. The popup still receives ex.Message, so the longer text stays in the log.

The form is opened with a fieldbus type, an address and a tag, and none of that changes, because the new method is private. Anyone searching logs for the old "Excute Err" prefix from this write has to search for "failed:" instead. A test should pin down that a nonzero code produces one entry with the code and both addresses, and that an exception on an FF device names SetFFDeviceAddrTag while the popup text stays the plain message.

@@ -204,6 +204,23 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}		 
+		}
+		/// <summary>
+		/// Logs a failed address or tag write together with the values that were requested. The API
+		/// name is the call that applies to the fieldbus type; when the reason is an exception, its
+		/// stack trace tells whether that call was reached.
+		/// </summary>
+		private void LogSetFailure(string reason)
+		{
+			string apiName = fieldbusType == FieldbusType.FF ? "SetFFDeviceAddrTag" : "SetPADeviceAddrTag";
+			LogHelper.WriteDebug(typeof(SetAddrTagForm), string.Format(
+				"{0} failed: fieldbusType={1}, currentAddress={2}, newAddress={3}, tag=\"{4}\", {5}",
+				apiName,
+				fieldbusType,
+				deviceAddressTag.currentAddress,
+				deviceAddressTag.newAddress,
+				deviceAddressTag.tag,
+				reason));
 		}
 		private void RightButton_Tapped(object sender, EventArgs e)
 		{			
@@ -306,6 +323,10 @@
 							}
 						}
 
+						// The raw code is logged next to its name, in decimal and as the unsigned
+						// hex value, e.g. -1 gives "error=-1 (0xFFFF)".
+						LogSetFailure(string.Format("error={0} (0x{0:X4}), tip={1}", error, tip));
+
 						GlobalPopupManager.CloseSplashingPopup(_FieldbusConnectingPopupID);
 						Sound.Error();
 						GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(tip),
@@ -316,7 +337,9 @@
 				catch(Exception ex)
 				{
 					Sound.Error();
-					LogHelper.WriteDebug(typeof(SetAddrTagForm), "SetPADeviceAddrTag() Excute Err: " + ex.Message);
+					// The log gets the exception type and stack trace; the popup shows only the
+					// message.
+					LogSetFailure("exception: " + ex.ToString());
 					GlobalPopupManager.CloseSplashingPopup(_FieldbusConnectingPopupID);
 					GlobalPopupManager.ShowMessagePopup(ex.Message,
 						FieldbusService.ShowMessagePopupTitle,
